When a screen dump is not shaped the way the helpers expect, the floor tests fail with a bare NullReferenceException, IndexOutOfRangeException or FormatException. A missing field line, a missing kill bar, an absent actor, or a clone entry without an hp reading (a chest, for instance) all end this way, and the message says nothing about what was wrong or what was on screen. A damage label that is not a number also aborts the bomb check instead of letting the wait go on. The tests should say which part was missing and show the text, and the floor-1 and bomb checks should skip entries that cannot carry the value being read. Small tests should pin down how the helpers behave on these cases.

The parsing helpers at the top of the class all assume a well-formed dump. `Field` calls `After(look, "field: ")` and splits the result on " | ". The comment admits that `After` gives null when there is no field line and that the `Split` call then throws. That is a NullReferenceException with no trace of the dump. `Bar` has the same weakness: `After(look, "Process/Slider: slider ")` can be null, and `F(null)` throws an ArgumentNullException from `float.Parse`.

`X` and `Hp` are worse, because they take actor entries that `Actor` may have replaced with "". The `Actor` comment says a missing actor gives an empty string for callers to test with Contains. The floor-1 test passes that result straight to `X` or `Hp` several times, for example `X(Actor(g.Look(), "Player1"))` and `Hp(Actor(l, "Player1"))`. With "", `actor.Split(' ')[1]` throws IndexOutOfRange in `X`, and `actor.Split(" hp ")[1]` does the same in `Hp`. Either way the failure is a bare index error, and nobody can tell whether Player1 was gone, the dump was empty or the format had changed.

The floor-1 test has a more concrete risk in its long `Until` predicate. `monsterHurt` is computed as `Field(l).Any(a => a.Contains("(Clone)") && Hp(a) < 70)`. Any spawned object counts as a clone. The floor-5 test shows that a chest appears in the field as "box(Clone)", and such a prop probably carries no hp reading. Once a clone without " hp " is in the field, `Hp` throws inside the predicate. `Until` does not catch that, so the whole test dies on an index error, when that entry should simply not count as a hurt monster. I want the predicate to look only at clones that carry an hp reading. I do not want `Hp` to start returning a made-up value.

The bomb check in the item test has the same kind of fragility. It parses every "damage(Clone): " label with `int.Parse`. If one label holds something that is not a number, perhaps a popup caught before its text is set, the predicate throws and the three-second wait ends in a FormatException. The wait should pass that label over and keep looking for a number of at least 80. The threshold stays exactly as it is.

I am choosing clear failures, not lenient parsing. Another option is for `Until` to catch exceptions from the predicate and treat them as "not yet seen". That would hide real format changes behind a timeout and would loosen every check that runs through `Until`, so I reject it. Another is for `Hp` to return something like -1 when there is no reading. That would quietly make `heroHurt` true for a missing Player1, because -1 is below 440, which is a loosened check. Throwing is the right default. The two call sites where an unreadable entry is legitimately irrelevant (non-monster clones and non-numeric damage labels) get an explicit skip.

For the failures I will reuse the file's own style. `Until` already throws `Xunit.Sdk.XunitException` with "not seen:\n" plus the dump. I add a small `Missing(what, text)` that builds an `XunitException` reading "no {what} in:\n{text}". `Field` and `Bar` then use `?? throw Missing(...)` on the result of `After`. The message names "field line" or "kill bar" and carries the whole dump, the same way `Until` reports what was on screen. `X` and `Hp` pass the actor entry wrapped in quotes, so an empty entry shows up as '' rather than vanishing.

`X` becomes a short block. It splits on spaces and checks that there are at least two words and that the second has at least two characters, since the first is dropped. It then parses with `float.TryParse` under `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. Those are the styles `float.Parse(string, provider)` uses, so every value that parses today parses the same way. `Hp` checks for " hp " first, then uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That matches what `int.Parse` accepts for these plain digit strings and does not depend on the machine's locale, in line with the reason `F` gives for using invariant culture. `F` itself stays, because `Bar` still goes through it and the bar text is a plain decimal once it is found.

To express "this entry has an hp reading" without repeating the literal, I add `HasHp(actor)`, which is simply `actor.Contains(" hp ")`. `Hp` uses it for its own guard, and the floor-1 predicate becomes `a.Contains("(Clone)") && HasHp(a) && Hp(a) < 70`. Nothing else in that test changes: `heroHurt` still calls `Hp` directly on Player1, because Player1 must carry hp, and a missing Player1 should fail loudly, now with a readable message.

Take a concrete entry, "Player10 x3.5 Idle hp 300/440", in a field line together with "box(Clone) x20 Idle". Today `Actor(look, "Player1")` gives "", and `X("")` throws IndexOutOfRangeException. After the change it throws an `XunitException` saying "no x position in:\n''". `X` of the Player10 entry gives 3.5 both before and after. `Hp` of it gives 300 both before and after. `Hp` of the box entry throws IndexOutOfRange today, and after the change it throws "no hp reading in:\n'box(Clone) x20 Idle'". In the floor-1 predicate that box entry is never handed to `Hp` at all, because `HasHp` is false.

A second example is a dump "a\nb\n". Today `Field` throws a NullReferenceException. After the change it throws an `XunitException` whose message is "no field line in:\na\nb\n". `Bar("a\n")` goes from ArgumentNullException to "no kill bar in:\na\n". For the bomb check, a label text of "" or "miss" makes `int.Parse` throw today. With `int.TryParse(..., out int n) && n >= 80` it yields false for that label, and `Any` moves on to the next label.

The comments have to follow. The file header says what the helpers cut out, so it gains a sentence saying that a missing part fails the test with a message naming it and showing the text. The `Field` comment that says "the Split call throws" becomes false and is rewritten. The `X` and `Hp` comments say what happens for an empty or number-less entry. The floor-1 comment on `monsterHurt` mentions that clones without an hp reading are skipped, and the bomb line gets a comment on passing over non-numeric labels.

These helpers are now behaviour worth pinning down, so I add one fact that runs on synthetic dumps with no `Game`. It checks that `Actor` does not mistake Player10 for Player1, and that `X`, `Hp` and `Bar` read 3.5, 300 and 0.25 from a well-formed dump. It also checks that `HasHp` is false for the box, that `Hp` of the box, `X("")` and `X("Player1 xabc Run")` throw `XunitException`, and that `Field` and `Bar` on dumps without those parts throw with messages naming "field line" or "kill bar". The field-line message must also contain the dump itself. The chosen floats 3.5 and 0.25 are exact in binary, so `Assert.Equal` on them is safe.

No check is dropped or weakened. `Until`, `After`, `Actor` and `F` keep their signatures and results. Every value that parsed before parses to the same number. The only differences are in the exception type and message for inputs that already failed, plus the two explicit skips.

@@ -4,8 +4,10 @@
  * test first writes a prefs file with Saved, using s lines for string keys and i lines for int
  * keys, so Start loads a chosen state. Until then steps the game half a second at a time until a
  * predicate accepts the dump. After, Field, Actor, X and Hp cut single values out of the dump's
- * field line, whose actor entries are separated by " | ". Some checks also read PlayerPrefs or
- * scene objects directly once the game has run.
+ * field line, whose actor entries are separated by " | ". When a dump or an entry lacks the part
+ * a helper cuts out, the helper fails the test with a message that names the part and shows the
+ * text, instead of a bare null or parse error. Some checks also read PlayerPrefs or scene objects
+ * directly once the game has run.
  */
 using System;
 using System.Globalization;
@@ -56,10 +58,15 @@
         /// </summary>
         static string After(string look, string start) => look.Split(start).Skip(1).FirstOrDefault()?.Split('\n')[0];
         /// <summary>
-        /// The dump must contain a field line: otherwise After gives null and the Split call
-        /// throws.
-        /// </summary>
-        static string[] Field(string look) => After(look, "field: ").Split(" | ");
+        /// Builds the failure for a part that is not where a helper looks for it: the message
+        /// names the part and carries the text it was looked for in, as Until does with the dump.
+        /// </summary>
+        static Exception Missing(string what, string text) => new Xunit.Sdk.XunitException($"no {what} in:\n{text}");
+        /// <summary>
+        /// The dump must contain a field line: otherwise the test fails with the dump in the
+        /// message.
+        /// </summary>
+        static string[] Field(string look) => (After(look, "field: ") ?? throw Missing("field line", look)).Split(" | ");
         /// <summary>
         /// Matching the name plus a space keeps Player1 from also matching Player10; a missing
         /// actor gives an empty string, which callers then test with Contains.
@@ -71,15 +78,35 @@
         static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
         /// <summary>
         /// Takes the second space-separated word of an actor entry and drops its first character
-        /// before parsing it as the x position.
-        /// </summary>
-        static float X(string actor) => F(actor.Split(' ')[1].Substring(1));
+        /// before parsing it as the x position. An empty entry, as Actor gives for a missing
+        /// actor, or one without a number there fails with the entry in the message.
+        /// </summary>
+        static float X(string actor)
+        {
+            string[] words = actor.Split(' ');
+            if (words.Length < 2 || words[1].Length < 2
+                || !float.TryParse(words[1].Substring(1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float x))
+                throw Missing("x position", $"'{actor}'");
+            return x;
+        }
+        /// <summary>
+        /// Tells whether an actor entry carries an hp reading at all; a chest or other prop
+        /// spawned as a clone may not.
+        /// </summary>
+        static bool HasHp(string actor) => actor.Contains(" hp ");
         /// <summary>
         /// Reads the number between " hp " and the next slash, so an entry holding "hp 300/440"
-        /// gives 300.
-        /// </summary>
-        static int Hp(string actor) => int.Parse(actor.Split(" hp ")[1].Split('/')[0]);
-        static float Bar(string look) => F(After(look, "Process/Slider: slider "));
+        /// gives 300. An entry without an hp reading, or without a number there, fails with the
+        /// entry in the message.
+        /// </summary>
+        static int Hp(string actor)
+        {
+            if (!HasHp(actor) || !int.TryParse(actor.Split(" hp ")[1].Split('/')[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int hp))
+                throw Missing("hp reading", $"'{actor}'");
+            return hp;
+        }
+        /// <summary>Reads the kill bar; a dump without it fails with the dump in the message.</summary>
+        static float Bar(string look) => F(After(look, "Process/Slider: slider ") ?? throw Missing("kill bar", look));
 
         [Fact]
         public void J1_a_new_name_goes_on_to_the_intro_a_seen_intro_to_main()
@@ -170,8 +197,9 @@
                     && Math.Abs(r.transform.position.x - 16.4f) < 0.05f && r.transform.position.y > 0.5f);   // back in its slot after a knockback
                 // Player1 counts as hurt once its hp falls below 440.
                 heroHurt |= Hp(Actor(l, "Player1")) < 440;
-                // A spawned monster counts as hurt once its hp falls below 70.
-                monsterHurt |= Field(l).Any(a => a.Contains("(Clone)") && Hp(a) < 70);
+                // A spawned monster counts as hurt once its hp falls below 70; spawned objects
+                // without an hp reading are not monsters and are skipped.
+                monsterHurt |= Field(l).Any(a => a.Contains("(Clone)") && HasHp(a) && Hp(a) < 70);
                 petHit |= l.Contains("damage(Clone): 17\n");   // pet 1: att 20 - def 3
                 hpBar |= l.Contains("Canvas/battleui/hp(Clone): slider 0.");
                 return Bar(l) > 0;
@@ -247,7 +275,9 @@
             Until(g, l => Actor(l, "Player1").Contains(" shield"), 3);
             // Two steps left from the shield button reach the bomb.
             g.Do("left", "left", "ok");
-            Until(g, l => l.Split("damage(Clone): ").Skip(1).Any(d => int.Parse(d.Split('\n')[0]) >= 80), 3);   // bomb: 2 x att 46 - def
+            // A damage label that does not hold a number is passed over instead of ending the
+            // wait; the bomb still has to show at least 80.
+            Until(g, l => l.Split("damage(Clone): ").Skip(1).Any(d => int.TryParse(d.Split('\n')[0], out int n) && n >= 80), 3);   // bomb: 2 x att 46 - def
             // Slot or stock 0 is empty after its one use.
             Assert.Equal(0, PlayerPrefs.GetInt(slot + 0));
             // A second press on the empty slot opens the buy notice with itempay 1 and does
@@ -273,5 +303,30 @@
             // After the chest appears, the boss is recorded as beaten on floor 5.
             Assert.Equal(1, PlayerPrefs.GetInt("mini_Boss5"));
         }
+
+        [Fact]
+        public void Helpers_name_the_missing_part_of_a_dump_instead_of_crashing()
+        {
+            // A field line whose Player10 entry must not be taken for Player1, and a clone
+            // without an hp reading.
+            const string look = "a\nfield: Player10 x3.5 Idle hp 300/440 | box(Clone) x20 Idle\nProcess/Slider: slider 0.25\n";
+            Assert.Equal("", Actor(look, "Player1"));
+            Assert.Equal(3.5f, X(Actor(look, "Player10")));
+            Assert.Equal(300, Hp(Actor(look, "Player10")));
+            Assert.Equal(0.25f, Bar(look));
+            // The clone is skipped by HasHp and refused by Hp.
+            string box = Actor(look, "box(Clone)");
+            Assert.False(HasHp(box));
+            Assert.Contains("hp reading", Assert.Throws<Xunit.Sdk.XunitException>(() => Hp(box)).Message);
+            // A missing actor gives an empty entry, which has no x position; nor has a word
+            // without a number.
+            Assert.Contains("x position", Assert.Throws<Xunit.Sdk.XunitException>(() => X("")).Message);
+            Assert.Throws<Xunit.Sdk.XunitException>(() => X("Player1 xabc Run"));
+            // A dump without a field line or kill bar names what it lacks and carries the dump.
+            var e = Assert.Throws<Xunit.Sdk.XunitException>(() => Field("a\nb\n"));
+            Assert.Contains("field line", e.Message);
+            Assert.Contains("a\nb\n", e.Message);
+            Assert.Contains("kill bar", Assert.Throws<Xunit.Sdk.XunitException>(() => Bar("a\n")).Message);
+        }
     }
 }
